On the investment deduction tab, one mistaken click destroys typed data. Switching the deduction off empties the P1 sums, the P2 return, the P3 choice and every account. Choosing P3 empties the P2 return and the accounts. Switching back leaves the user with blank fields and accounts to enter again. We want reversing either choice to bring back what it cleared, including the selected account. The declaration itself must still hold none of that data while the section is off, and nothing may carry over when a declaration is loaded.

The tab is driven by three setters that call each other. EnableIIS set to false runs ClearInv and then sets EnableControls4 to false, which runs Clear4. EnableControls3 set to true sets EnableControls4 to false, so it reaches Clear4 as well. Every one of these routes ends by emptying inputs, and none of them remembers what was there.

The clearing itself is right. The properties write straight back to the declaration, so a declaration without the deduction, or with P3 chosen, should not go on carrying accounts. What is wrong is that the declaration is the only place the data lives, so clearing it for correctness also throws away the user's work. An account is several inputs entered through a dialog, which makes a stray click expensive.

Take a tab with the deduction on, P1SecuritiesSum at 50 000, P2Return at 30 000, and two accounts of 250 000 and 100 000. Today, setting EnableIIS to false leaves both sums null and both account lists empty. Setting it back to true only writes the flag and sets EnableControls4 to true, which just enables the controls, so the user sees empty fields. I want the second click to bring back 50 000, 30 000 and both accounts in the same order.

One alternative is to stop clearing and have saving ignore the disabled parts. That would change what the declaration holds while the section is off, and whatever reads the declaration elsewhere probably relies on those values being gone. Another is a confirmation dialog before clearing, but that interrupts everyone who means the click and still loses the data after a hasty yes. Holding the cleared values in the view model, beside the declaration, leaves the declaration's contents exactly as empty as they are now.

I split what is held into two parts, because there are two clearing scopes. The account section, meaning the P2 return, the accounts and the selected position, belongs to EnableControls4. The P1 sums and the P3 choice belong to EnableIIS alone. If I took a single snapshot of the whole tab, choosing P3 and then switching the deduction off would need one snapshot to overwrite or wrap another.

The account section is therefore taken and returned only in the EnableControls4 setter, since both routes pass through it. For this to work, ClearInv must no longer empty the P2 return and the accounts itself. If it did, the section would already be blank by the time EnableControls4 becomes false and there would be nothing left to hold. The section is still emptied on that route, because the EnableIIS setter sets EnableControls4 to false straight after ClearInv and Clear4 runs on every false value.

The nested case is the one I want to be sure of. Suppose P3 is chosen while the P2 return is 30 000 and two accounts exist, and then the deduction is switched off. KeepInputs records the P3 choice, ClearInv sets EnableControls3 to false, and that briefly enables the account section and puts the 30 000 and the accounts back. EnableControls4 then becomes false and they are set aside again. Switching the deduction on returns the section first, and the remembered P3 choice then sets it aside once more. Releasing P3 afterwards finally shows the accounts.

That sequence fixes the order inside the EnableIIS setter. RestoreInputs has to come after EnableControls4 is set, because otherwise a restored P3 choice would be followed by EnableControls4 becoming true, and P3 and the account section would be enabled together. For the same reason RestoreAccountSection does nothing while EnableControls3 is true: setting EnableIIS to true a second time with P3 chosen still enables the controls as it does today, but it must not write accounts into a P3 declaration.

Repeated values need care in the other direction too. Setting EnableIIS to false when it is already false runs ClearInv again, and recording the inputs at that point would replace good values with nulls. KeepInputs therefore runs only when the deduction was on. KeepAccountSection likewise leaves an existing copy alone, so choosing P3 twice does not replace two accounts with an empty list.

Loading is where this could do harm. The main window's view model calls LoadToView with a declaration, and that method works through the same setters. Without a reset, EnableIIS becoming true would place the previous declaration's accounts into the one being loaded. So the held values are dropped before the first setter runs. They are dropped again at the end, because the setters can set things aside on the way: loading a declaration without the deduction over one that has it would otherwise leave the old sums waiting for the next click.

One consequence of that is deliberate. A declaration loaded with P3 already chosen has nothing to return when P3 is released, so the user gets an empty account section, the same as now. Only what is cleared by a choice made after the load comes back. The held values are never stored either, so saving while the deduction is off and loading again also yields empty fields.

Returning the accounts means filling both the service's list and the names in IISItems. LoadToView already clears the names and fills them from the service's current declaration, so I move that into ShowAccountNames and use it in both places, which keeps one rule for deriving names from accounts. The accounts go back as the same objects, so nothing entered in them is lost. The copy is a separate list, since the service's own list is about to be cleared.

The selected position is worth holding because the edit and delete commands probably act on it, and clearing the list makes a bound view send -1. On return I take the smaller of the remembered index and the last valid index. With an empty list that gives -1, which the index setter turns into 0 according to its comment. Whether the list control highlights the row again when the stored index is already 0 still has to be checked in the running window.

Tests should pin down off and on again with the 50 000, 30 000 and two-account example, P3 chosen and released, and the nested case of P3 followed by off, on and release. Each should also check that the declaration is empty of the section while it is off. One more should switch the deduction off, load a different declaration, switch on, and find nothing from the first. Another should set false twice before true and still get the sums back.

@@ -2,7 +2,8 @@
  * Backs the investment-deduction tab. It mirrors the investment deduct of a declaration into
  * bindable properties and writes each edit straight back to that declaration. LoadToView fills the
  * properties, and the setters cascade into each other, so turning the deduction off or choosing P3
- * clears the dependent sums and the account list. Accounts are kept twice, as names in IISItems
+ * clears the dependent sums and the account list. What such a choice clears is held in memory until
+ * the next load and put back when the choice is reversed. Accounts are kept twice, as names in IISItems
  * for the view and as objects in the service's current declaration, and the add, edit and delete
  * commands change both at the same index. Validate and ValidateAndHandle check the total account
  * sum when the user tries to leave the tab.
@@ -15,6 +16,7 @@
 using Declaration2025.Views.Dialogs;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Windows.Input;
@@ -30,6 +32,27 @@
         /// replaced on each LoadToView call.
         /// </summary>
         private DeclarationClass? _declaration;
+        /// <summary>
+        /// Contents of the section governed by EnableControls4, taken just before it is cleared.
+        /// SelectedIndex is the position that was selected in IISItems at that moment.
+        /// </summary>
+        private sealed record KeptAccountSection(
+            decimal? P2Return,
+            List<IndividualInvestmentAccount> Accounts,
+            int SelectedIndex);
+        /// <summary>
+        /// Inputs that only turning the whole deduction off clears: the P1 sums and the P3 choice.
+        /// </summary>
+        private sealed record KeptInputs(
+            decimal? P1SecuritiesSum,
+            decimal? P1InvestmentPartnershipsSum,
+            bool IsP3Chosen);
+        /// <summary>
+        /// Both are null when nothing is held. They live only in memory and never reach the
+        /// declaration while the matching section is off.
+        /// </summary>
+        private KeptAccountSection? _keptAccountSection;
+        private KeptInputs? _keptInputs;
         public ICommand EditIISItemCommand { get; }
         public ICommand AddIISItemCommand { get; }
         public ICommand DeleteIISItemCommand { get; }
@@ -55,6 +78,8 @@
         /// </summary>
         public void LoadToView(DeclarationClass declaration)
         {
+            // The setters below would otherwise put inputs of the previous declaration into this one.
+            ForgetKept();
             _declaration = declaration;
             EnableIIS = declaration.IsInvestmentDeducts;
             if (EnableIIS)
@@ -68,17 +93,12 @@
                 if (!EnableControls3)
                 {
                     P2Return = declaration.InvestmentDeduct.P2Return;
-                    IISItems.Clear();
-                    // Account names are read from the service's current declaration rather than
-                    // from the parameter, and IISItems is cleared first so repeated loads do not
-                    // append duplicates.
-                    DeclarationClass currentDeclaration = _service.GetCurrentDeclarationClass();
-                    foreach (IndividualInvestmentAccount iIS in currentDeclaration.InvestmentDeduct.IndividualInvestmentAccountsList)
-                    {
-                        IISItems.Add(iIS.Name);
-                    }
-                }
-            }
+                    ShowAccountNames();
+                }
+            }
+            // The setters may have set old inputs aside on the way; only choices the user makes
+            // after the load can be reversed.
+            ForgetKept();
         }
         /// <summary>
         /// Returns an empty string when valid, otherwise the message to show. Example: accounts of
@@ -192,18 +212,29 @@
         public bool EnableIIS
         {
             get => _enableIIS;
-            // Turning the deduction off first runs ClearInv, which resets P3 and the sums and
-            // empties both account lists. EnableControls4 is then set to match, and a false value
-            // runs Clear4 once more.
+            // Turning the deduction off sets the P1 sums and the P3 choice aside and runs ClearInv,
+            // which resets them; EnableControls4 is then set to match and does the same for the
+            // P2 return and the accounts. Turning it on returns the account section first and the
+            // other inputs second, because a kept P3 choice has to set that section aside again.
             set
             {
                 if (!value)
                 {
+                    // When the deduction is already off the inputs are empty, and keeping them
+                    // would overwrite what was kept when it was turned off.
+                    if (_enableIIS)
+                    {
+                        KeepInputs();
+                    }
                     ClearInv();
                 }
                 _ = this.RaiseAndSetIfChanged(ref _enableIIS, value);
                 _declaration.IsInvestmentDeducts = value;
                 EnableControls4 = value;
+                if (value)
+                {
+                    RestoreInputs();
+                }
             }
         }
 
@@ -212,8 +243,8 @@
         {
             get => _enableControls3;
             // Sets EnableControls4 to the opposite value and copies the value into IsP3, so P3 and
-            // the account section are never enabled together; true therefore clears P2Return and
-            // the accounts through Clear4.
+            // the account section are never enabled together; true therefore sets P2Return and the
+            // accounts aside and clears them, and false puts them back.
             set
             {
                 _ = this.RaiseAndSetIfChanged(ref _enableControls3, value);
@@ -227,11 +258,16 @@
             get => _enableControls4;
             set
             {
-                // Only false acts here, clearing the P2 return and the account lists; true just
-                // re-enables the controls.
+                // False sets the P2 return and the accounts aside and then clears them; true
+                // re-enables the controls and puts back what was set aside.
                 _ = this.RaiseAndSetIfChanged(ref _enableControls4, value);
-                if (!value)
-                {
+                if (value)
+                {
+                    RestoreAccountSection();
+                }
+                else
+                {
+                    KeepAccountSection();
                     Clear4();
                 }
             }
@@ -275,17 +311,89 @@
         }
 
         /// <summary>
-        /// Resets every input of the tab. Setting EnableControls3 to false also writes IsP3 = false
-        /// and briefly sets EnableControls4 to true, before the EnableIIS setter sets it to false.
+        /// Resets the P3 choice and the P1 sums. Setting EnableControls3 to false also writes
+        /// IsP3 = false and briefly sets EnableControls4 to true, which returns a section set aside
+        /// by P3. The EnableIIS setter then sets EnableControls4 to false, and that keeps and
+        /// clears the P2 return and the accounts, so they must not be emptied here.
         /// </summary>
         private void ClearInv()
         {
             EnableControls3 = false;
             P1SecuritiesSum = null;
             P1InvestmentPartnershipsSum = null;
-            P2Return = null;
-            _service.GetCurrentDeclarationClass().InvestmentDeduct.IndividualInvestmentAccountsList.Clear();
+        }
+        /// <summary>
+        /// Sets the P1 sums and the P3 choice aside before ClearInv resets them.
+        /// </summary>
+        private void KeepInputs()
+        {
+            _keptInputs = new KeptInputs(P1SecuritiesSum, P1InvestmentPartnershipsSum, EnableControls3);
+        }
+        /// <summary>
+        /// Puts the P1 sums and the P3 choice back; does nothing when none are held.
+        /// </summary>
+        private void RestoreInputs()
+        {
+            if (_keptInputs == null)
+                return;
+            KeptInputs kept = _keptInputs;
+            _keptInputs = null;
+            P1SecuritiesSum = kept.P1SecuritiesSum;
+            P1InvestmentPartnershipsSum = kept.P1InvestmentPartnershipsSum;
+            if (kept.IsP3Chosen)
+                EnableControls3 = true;
+        }
+        /// <summary>
+        /// Sets the account section aside before Clear4 empties it. A section already held is left
+        /// alone, so a repeated false does not replace it with an empty one.
+        /// </summary>
+        private void KeepAccountSection()
+        {
+            if (_keptAccountSection != null)
+                return;
+            List<IndividualInvestmentAccount> accounts =
+                [.. _service.GetCurrentDeclarationClass().InvestmentDeduct.IndividualInvestmentAccountsList];
+            _keptAccountSection = new KeptAccountSection(P2Return, accounts, SelectedIISIndex);
+        }
+        /// <summary>
+        /// Puts the P2 return, the accounts and the selection back. Does nothing when no section is
+        /// held or while P3 is chosen, since P3 excludes the accounts.
+        /// </summary>
+        private void RestoreAccountSection()
+        {
+            if (_keptAccountSection == null || EnableControls3)
+                return;
+            KeptAccountSection kept = _keptAccountSection;
+            _keptAccountSection = null;
+            P2Return = kept.P2Return;
+            foreach (IndividualInvestmentAccount iIS in kept.Accounts)
+            {
+                _service.GetCurrentDeclarationClass().InvestmentDeduct.IndividualInvestmentAccountsList.Add(iIS);
+            }
+            ShowAccountNames();
+            // For an empty list this passes -1, which the setter stores as 0.
+            SelectedIISIndex = Math.Min(kept.SelectedIndex, IISItems.Count - 1);
+        }
+        /// <summary>
+        /// Drops everything held, so that nothing passes from one declaration to another.
+        /// </summary>
+        private void ForgetKept()
+        {
+            _keptInputs = null;
+            _keptAccountSection = null;
+        }
+        /// <summary>
+        /// Fills IISItems from the accounts of the service's current declaration. The names are
+        /// cleared first so repeated calls do not append duplicates.
+        /// </summary>
+        private void ShowAccountNames()
+        {
             IISItems.Clear();
+            DeclarationClass currentDeclaration = _service.GetCurrentDeclarationClass();
+            foreach (IndividualInvestmentAccount iIS in currentDeclaration.InvestmentDeduct.IndividualInvestmentAccountsList)
+            {
+                IISItems.Add(iIS.Name);
+            }
         }
         /// <summary>
         /// Clears only the section governed by EnableControls4: the P2 return and both copies of
